The partner screen says how long ago the last contact and the last sale were, and those texts can be wrong. When the newest date is a whole multiple of 365 days old, only the leftover hours, minutes and seconds appear, so a year-old sale looks like one from today. A contact or sale less than a second old is reported as never having happened. The last-contact text also goes stale after a contact is saved or removed. All three should be right, with the existing wording and formats kept, because users judge a partner's activity by these texts.

The screen shows two elapsed-time texts, DataUltimaComissao for contacts and DataUltimaVenda for sales. Each is built inside its own command, by two blocks that are the same apart from the list they read, the property they write and the message used when there is nothing to report. Any fault in the arithmetic therefore exists twice, and a fix made in one block would leave the other wrong.

The first fault is in the branch that chooses between the clock format and the years, months and days format. It tests diasTotal == 0 && resto == 0, where diasTotal is what remains after whole 365-day years are taken out. That is true for zero days, which is the intended case, but equally for 365, 730 and every further multiple. The years held in diasAnos are then thrown away and only hours, minutes and seconds are printed.

Take a newest sale made 365 days, 3 hours, 10 minutes and 5 seconds ago. Now dias is 365, diasAnos is 1, diasTotal is 0 and resto is 0, so DataUltimaVenda becomes "3Hr : 10min : 5s". A day later the same sale reads "1 anos, 0 meses e 1 dias.". The text claims a recent sale for one day and then jumps by a year. With the new condition, which looks at the total number of days, the first case gives "1 anos, 0 meses e 0 dias.".

The second fault is how an empty list is represented. When there are no dates, the code substitutes DateTime.Now and later recognises the substitute by a span whose days, hours, minutes and seconds are all zero. A real date can give the same span. A contact dated 0.4 seconds ago produces "Nunca atualizado!" although it is sitting in the list. The absence of a date deserves its own representation, and a nullable DateTime gives exactly that: null means there is nothing, and any value means there is something, however recent.

The third fault is that nothing refreshes the last-contact text once the contacts change. SalvarContatoCommandExecute and RemoverContatoCommandExecute both reassign Contatos so that the view reloads the list, then go straight on to set Sucesso, and DataUltimaComissao is not touched at that point. Suppose the list holds contacts from 10 and 400 days ago and the user removes the newer one. The text stays at "0 anos, 0 meses e 10 dias." beside a list whose only entry is 400 days old. Recomputed from the list, it reads "1 anos, 1 meses e 5 dias.".

These belong together, because the third makes the second easier to hit. Once the text is recomputed right after a save, a contact dated at the current moment is an ordinary input, and with the old sentinel the screen could answer a successful save with "Nunca atualizado!". Adding the refresh without correcting the empty case would be a poor trade.

I split the work into three small members. DescreverTempoDecorrido takes the optional date, the moment to measure against and the text for the empty case, and returns the wording. AtualizarUltimaComissao and AtualizarUltimaVenda each find the newest date in their own list and assign their own property. The loading and search commands then call one line each, and the two contact commands can use the same line as the loader.

I considered copying the contact block into the save and remove commands, which is how the code has grown so far, but that would make four copies of the same division by 365 and 30. Recomputing inside the Contatos setter is also tempting, since both commands go through it. However, they assign null first and the real list afterwards, so the setter would run twice, and a plain property would gain a hidden effect on another one. Explicit calls after the list is in place are easier to follow. Running the whole load again after each save would correct the text too, but at the price of more database work for something the list in memory already tells us.

For picking the newest sale I keep the ordering by DataHora and only then take its DateTime part, as the present query does. DataHora carries an offset, judging by that DateTime member, so taking the maximum of the bare DateTime values could select a different sale if offsets differ. Casting the selected value to DateTime? before FirstOrDefault makes an empty list yield null rather than the default date, which would otherwise print an absurd number of years.

The null checks on the lists stay meaningful. Today, when Contatos or Vendas is null, the block is skipped and the text keeps its previous value. The two update methods return early in that case, so this remains as it is. An empty list still gives "Nunca atualizado!" or "Nunca comprou!" respectively. The window fills date filters on this object before a search, so the sales text probably describes the newest sale within the chosen period; I leave that meaning alone.

Spans that already came out right must not move. At 400 days, both the present and the new arithmetic give one year, 35 remaining days, one month and 5 days, hence "1 anos, 1 meses e 5 dias.". Two hours ago remains in the clock format. The plural forms after a 1 look clumsy, but changing the wording is a separate decision, and so is replacing 365-day years and 30-day months with calendar arithmetic.

Future dates deserve a thought, because a contact might be dated ahead. Integer division keeps the sign, so a date two days ahead gives "0 anos, 0 meses e -2 dias." both before and after. Only the exact negative multiples of 365 and dates less than a second ahead change, in the same way as the positive ones. I do not clamp them here, since hiding a future date would be a new rule that nobody has asked for.

There is one assumption to check. After a save, the text relies on the Data value held by the contact in memory. If the data layer or the database assigns that date without writing it back, the refreshed text would be off until the next load. The form probably sets it before saving, but that should be confirmed. For an edited contact, the instance in the list is probably the selected one, since the window works directly with ContatoSelecionado, so its changed date should be picked up as well.

A test should pin the wording against a fixed reference moment, which is why DescreverTempoDecorrido receives agora instead of reading the clock itself. Worth covering are null, zero elapsed time giving "0Hr : 0min : 0s", one second short of a full day, exactly one day, 364, 365, 366, 400 and 730 days. For the commands, the useful checks are that removing the newest contact moves DataUltimaComissao to the next one, that removing the only contact gives "Nunca atualizado!", and that saving a first contact replaces that message.

@@ -395,6 +395,68 @@
         }
         #endregion
 
+        #region Tempo decorrido
+        /// <summary>
+        /// Describes the time between data and agora. A null data means there is nothing to
+        /// measure and gives textoSemData. Under one day the clock format is used; from one day on
+        /// the days are split into 365-day years and 30-day months. For example, 400 days gives
+        /// "1 anos, 1 meses e 5 dias.".
+        /// </summary>
+        static string DescreverTempoDecorrido(DateTime? data, DateTime agora, string textoSemData)
+        {
+            if (data == null)
+                return textoSemData;
+
+            TimeSpan decorrido = agora - data.Value;
+            int dias = decorrido.Days;
+
+            // The total number of days decides the format, so whole years are not mistaken for a
+            // date of today.
+            if (dias == 0)
+                return $"{decorrido.Hours}Hr : {decorrido.Minutes}min : {decorrido.Seconds}s";
+
+            var anos = dias / 365;
+            var diasRestantes = dias % 365;
+            var meses = diasRestantes / 30;
+            var resto = diasRestantes % 30;
+
+            return $"{anos} anos, {meses} meses e {resto} dias.";
+        }
+
+        /// <summary>
+        /// Writes the time since the newest contact in Contatos into DataUltimaComissao. It has to
+        /// be called whenever the contents of Contatos change. A null list leaves the text as is.
+        /// </summary>
+        void AtualizarUltimaComissao()
+        {
+            if (Contatos == null)
+                return;
+
+            // The cast makes an empty list give null instead of the default date.
+            DateTime? ultimoContato = Contatos.OrderByDescending(x => x.Data)
+                                              .Select(x => (DateTime?)x.Data)
+                                              .FirstOrDefault();
+
+            DataUltimaComissao = DescreverTempoDecorrido(ultimoContato, DateTime.Now, "Nunca atualizado!");
+        }
+
+        /// <summary>
+        /// Writes the time since the newest sale in Vendas into DataUltimaVenda. A null list leaves
+        /// the text as is.
+        /// </summary>
+        void AtualizarUltimaVenda()
+        {
+            if (Vendas == null)
+                return;
+
+            DateTime? ultimaVenda = Vendas.OrderByDescending(x => x.DataHora)
+                                          .Select(x => (DateTime?)x.DataHora.DateTime)
+                                          .FirstOrDefault();
+
+            DataUltimaVenda = DescreverTempoDecorrido(ultimaVenda, DateTime.Now, "Nunca comprou!");
+        }
+        #endregion
+
         #region Implementações dos comandos
 
         #region InicializarCommand
@@ -457,58 +519,7 @@
                         // opens its own connection, and may finish after this method raises its
                         // after event.
                         Contatos = new PessoaContatoDal(c).Listar(ParceiroSelecionado);
-                        if (Contatos != null)
-                        {
-                            // Orders the contact dates newest first and keeps at most one. The
-                            // Count check below chooses between that date and the fallback.
-                            var dates = (from x in this.Contatos
-                                         orderby x.Data descending
-                                         select x.Data).Take(1);
-
-                            // If there are no contacts, this falls back to now, so the span below is
-                            // zero and the 'never' message is shown.
-                            DateTime dataContato = dates.Count() > 0 ? dates.First() : DateTime.Now;
-
-                            // Montando data do ultimo contato
-                            var agora = DateTime.Now;
-                            // The fallback to now is taken before agora, so the span is a tiny
-                            // non-negative value. Any span under one second, whether from the
-                            // fallback or from a very recent contact, takes the first branch.
-                            TimeSpan ultimaComissao = agora - dataContato;
-                            if ((ultimaComissao.Days == 0) && (ultimaComissao.Hours == 0) && (ultimaComissao.Minutes == 0) && (ultimaComissao.Seconds == 0))
-                            {
-                                DataUltimaComissao = "Nunca atualizado!";
-                            }
-                            else
-                            {
-                                // Splits the days into 365-day years and 30-day months. For
-                                // example, 400 days gives 1 year, leaving 35, which is 1 month
-                                // with 5 days left, so the text is "1 anos, 1 meses e 5 dias.".
-                                int dias = ultimaComissao.Days;
-                                var diasAnos = dias / 365;
-                                var diasTotal = dias - (diasAnos * 365);
-                                var diasMeses = diasTotal / 30;
-                                var resto = diasTotal - (diasMeses * 30);
-
-                                // resto can only be 0 when diasTotal is 0, so this branch is taken
-                                // whenever the day count is a multiple of 365. That includes 0
-                                // days, where hours, minutes and seconds are shown instead. For
-                                // exactly 365 days it shows only the leftover hours.
-                                if (diasTotal == 0 && resto == 0)
-                                {
-
-                                    int horas = ultimaComissao.Hours;
-                                    var minutos = ultimaComissao.Minutes;
-                                    var segundos = ultimaComissao.Seconds;
-
-                                    DataUltimaComissao = $"{horas}Hr : {minutos}min : {segundos}s";
-                                }
-                                else
-                                {
-                                    DataUltimaComissao = $"{diasAnos} anos, {diasMeses} meses e {resto} dias.";
-                                }
-                            }
-                        }
+                        AtualizarUltimaComissao();
                     }
 
                     #endregion
@@ -589,53 +600,7 @@
 
                             Vendas = tarefaBusarVendas;
 
-                            if (Vendas != null)
-                            {
-                                // Takes the DateTime part of DataHora from the newest sale, or
-                                // nothing when the list is empty.
-                                var dates = (from x in this.Vendas
-                                             orderby x.DataHora descending
-                                             select x.DataHora.DateTime).Take(1);
-
-                                // If there are no sales, this falls back to now, so the span below is
-                                // zero and the 'never' message is shown.
-                                DateTime dataVenda = dates.Count() > 0 ? dates.First() : DateTime.Now;
-
-                                // Montando data da ultima venda
-                                var agora = DateTime.Now;
-                                TimeSpan ultimaVenda = agora - dataVenda;
-                                // As with contacts, a span under one second, including the
-                                // empty-list fallback, gives the "never bought" text.
-                                if ((ultimaVenda.Days == 0) && (ultimaVenda.Hours == 0) && (ultimaVenda.Minutes == 0) && (ultimaVenda.Seconds == 0))
-                                {
-                                    DataUltimaVenda = "Nunca comprou!";
-                                }
-                                else
-                                {
-                                    // Uses the same year, month and day split as for contacts. For
-                                    // example, 95 days gives 0 years and 3 months of 30 days with
-                                    // 5 days left.
-                                    int dias = ultimaVenda.Days;
-                                    var diasAnos = dias / 365;
-                                    var diasTotal = dias - (diasAnos * 365);
-                                    var diasMeses = diasTotal / 30;
-                                    var resto = diasTotal - (diasMeses * 30);
-
-                                    if (diasTotal == 0 && resto == 0)
-                                    {
-
-                                        int horas = ultimaVenda.Hours;
-                                        var minutos = ultimaVenda.Minutes;
-                                        var segundos = ultimaVenda.Seconds;
-
-                                        DataUltimaVenda = $"{horas}Hr : {minutos}min : {segundos}s";
-                                    }
-                                    else
-                                    {
-                                        DataUltimaVenda = $"{diasAnos} anos, {diasMeses} meses e {resto} dias.";
-                                    }
-                                }
-                            }
+                            AtualizarUltimaVenda();
                         }
                     }
 
@@ -675,7 +640,7 @@
 
         /// <summary>
         /// Validates and saves ContatoSelecionado for the current partner, adds it to Contatos if
-        /// it is new, and forces the list binding to refresh.
+        /// it is new, forces the list binding to refresh, and updates DataUltimaComissao.
         /// </summary>
         private async void SalvarContatoCommandExecute()
         {
@@ -729,6 +694,9 @@
                     Contatos = null;
                     Contatos = contatos;
 
+                    // The saved contact may now be the newest one, or an edit may have moved its date.
+                    AtualizarUltimaComissao();
+
                     Sucesso = true;
 
                     #endregion
@@ -767,7 +735,7 @@
 
         /// <summary>
         /// Deletes ContatoSelecionado by Id in the database, drops it from Contatos, and refreshes
-        /// the list binding.
+        /// the list binding and DataUltimaComissao.
         /// </summary>
         private async void RemoverContatoCommandExecute()
         {
@@ -817,6 +785,9 @@
                     Contatos = null;
                     Contatos = contatos;
 
+                    // The removed contact may have been the newest one.
+                    AtualizarUltimaComissao();
+
                     Sucesso = true;
 
                     #endregion
